The edit view contract exposes its four CDCSEPA groups only as separate properties with the group number built into each name. Code that needs a whole group has to read ten or eleven properties one at a time, and code that works on a group chosen by number has to repeat that list four times, where a wrong digit goes unnoticed. Make it possible to read any group, 1 to 4, as one value. Groups without a name should give null for it, and any other number should be rejected. Existing properties and views that implement the contract must keep working unchanged.

The contract carries the CDCSEPA values as flat properties whose names end in a digit: CDCSEPAInfo1, CDCSEPAInfo2, CDCSEPAInfo3, CDCSEPAInfo4 and so on. The comment above the first of them already describes them as groups, with ten properties in groups 1 and 3 and eleven in groups 2 and 4. So the grouping exists as an idea, but only in prose and in the naming. Nothing in the type system says that CDCSEPAKraj2 and CDCSEPAMiasto2 belong together.

The cost falls on whoever consumes a group. To take group 1 as a whole, the caller writes ten property reads. To take a group whose number is only known at run time, the caller writes a branch for each number and lists the properties again in every branch. That comes to forty-two reads, all nearly identical, differing only in the last character of a name.

That shape hides mistakes well. Every property of a given kind has the same type in all four groups, so reading CDCSEPAIdent3 where CDCSEPAIdent4 is meant compiles without a murmur. The result is a value from the wrong group, which looks plausible on its own. I want that list written once, next to the contract that defines the properties, where it can be checked once.

The first idea is a new member on IBZdEdycjaView itself. I reject it because every class that implements the interface would then have to supply the member or stop compiling. The real form probably implements it, and there may be test doubles too. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check that this project has both.

The second idea is to replace the numbered properties with four group objects. That would be the cleanest contract if it were being designed today, but it removes names that the view and its presenter probably both use. It also turns a small convenience into a rewrite of everything around it. The numbered properties therefore stay exactly as they are, readable and writable.

An extension method fits between these two. PobierzCDCSEPA takes the view and a number, reads the matching properties through the existing getters, and returns them together. It is called like a member of the view, needs nothing from implementers, and sits in the same namespace, so code that already imports that namespace for the interface can reach it straight away.

The returned type, BZdCDCSEPAGrupa, has one property for each kind of value, with the prefix and the digit dropped: Info, Nazwa, OsobaTyp, DataUr, Kraj and the rest. I use one type for all four groups instead of a ten-property and an eleven-property version. Two types would force the caller to branch on the number again, which is the very thing I am trying to spare them.

That choice leaves the question of Nazwa for groups 1 and 3, which have no such property. I leave it null. An empty string would look like a name field that the user has left blank, whereas null says that the group supplies no name. A view could in principle return null from CDCSEPANazwa2 as well, so null is not proof of the group number, but the caller already knows the number it asked for.

The setters on the result are internal. The object is a copy taken at the time of the call, and assigning to it would not reach the form. With public setters, someone could write to Kraj on the result and reasonably expect the control to follow. Outside the assembly that now fails to compile, and the numbered properties remain the way to write. I keep the method to reading only, because writing raises its own question of what to do with a name given to group 1 or 3.

Take group 2 with CDCSEPAInfo2 true, CDCSEPANazwa2 "Odbiorca A", CDCSEPAKraj2 "PL" and CDCSEPAMiasto2 "Gdynia". Today the caller gets those only through separate reads, eleven for the whole group. With the new method, PobierzCDCSEPA(2) gives one object with Info true, Nazwa "Odbiorca A", Kraj "PL" and Miasto "Gdynia", and the other seven values come along from the same group.

For group 3 with CDCSEPAKraj3 "DE", PobierzCDCSEPA(3) gives Kraj "DE" and Nazwa null, even while CDCSEPANazwa2 and CDCSEPANazwa4 both hold text. A number such as 0 or 5 matches no group, and the method throws ArgumentOutOfRangeException naming _numer. Returning null or an empty group there would turn a wrong index into a silent loss of data further on. Numbering starts at 1 because the property names do.

The method does not look at Info before reading the rest. When CDCSEPAInfo1 is false it still returns whatever the other nine properties hold, just as separate reads would. Deciding that a false Info makes the remaining values meaningless is a rule for the presenter, and I have no basis in this contract for imposing it. Each getter is called once per call, so if a getter in the real view does more than return a control's value, that behaviour stays the same as with direct reads.

The comments need to keep up. The overview at the top mentions the numbered groups as the carrier of these values, so it should also mention reading one by number. The remarks on groups 1 and 2 get a pointer to the method, and group 3 gains a short remark about the missing name. Group 4 gets a warning that a fifth group needs its own case, since the compiler would not remind anyone of that.

A test should use a fake view in which all forty-two properties hold distinguishable values, apart from the bool and the enum, which have too few values for that and need to be varied between runs. It should read each group and compare every field, because a crossed digit is the one mistake likely to slip in. It should also pin null for Nazwa in groups 1 and 3, the exception for 0 and 5, and the fact that changing CDCSEPAKraj1 after the call leaves the earlier result alone.

@@ -3,8 +3,8 @@
  * IZdarzenieKB to the view through a set-only property and reaches its sublists as
  * IComSublistView. It drives individual controls or groups of them through Ustaw... methods that
  * are either parameterless or take bool flags. Four numbered groups of CDCSEPA properties carry
- * read/write values between view and presenter. RefreshWindow lets the presenter trigger a refresh
- * of the whole form.
+ * read/write values between view and presenter, and PobierzCDCSEPA reads one group by its number.
+ * RefreshWindow lets the presenter trigger a refresh of the whole form.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,7 @@
 
 		/// <summary>
 		/// First of four numbered CDCSEPA groups. Groups 1 and 3 hold ten properties each; groups 2
-		/// and 4 add a Nazwa string and hold eleven.
+		/// and 4 add a Nazwa string and hold eleven. PobierzCDCSEPA reads any of them as one value.
 		/// </summary>
 		bool CDCSEPAInfo1 { get; set; }
 
@@ -189,6 +189,7 @@
 
 		/// <summary>
 		/// Group 2 opens with CDCSEPANazwa2, which group 1 lacks; group 4 repeats this layout.
+		/// PobierzCDCSEPA returns that string as Nazwa.
 		/// </summary>
 		bool CDCSEPAInfo2 { get; set; }
 
@@ -212,6 +213,9 @@
 
 		string CDCSEPAIdentWyst2 { get; set; }
 
+		/// <summary>
+		/// Group 3 has no Nazwa string, like group 1, so PobierzCDCSEPA leaves Nazwa null for both.
+		/// </summary>
 		bool CDCSEPAInfo3 { get; set; }
 
 		CDCSEPAOsobaTyp CDCSEPAOsobaTyp3 { get; set; }
@@ -232,6 +236,10 @@
 
 		string CDCSEPAIdentWyst3 { get; set; }
 
+		/// <summary>
+		/// Last of the numbered groups. A further group would also need its own case in
+		/// PobierzCDCSEPA.
+		/// </summary>
 		bool CDCSEPAInfo4 { get; set; }
 
 		string CDCSEPANazwa4 { get; set; }
@@ -264,4 +272,110 @@
 
 		void RefreshWindow();
 	}
+
+	/// <summary>
+	/// Values of one numbered CDCSEPA group, copied from the view at the time of the call. To change
+	/// the view, write to its numbered properties.
+	/// </summary>
+	public class BZdCDCSEPAGrupa
+	{
+		public bool Info { get; internal set; }
+
+		/// <summary>
+		/// Null for groups 1 and 3, which have no such property.
+		/// </summary>
+		public string Nazwa { get; internal set; }
+
+		public CDCSEPAOsobaTyp OsobaTyp { get; internal set; }
+
+		public DateTime DataUr { get; internal set; }
+
+		public string Kraj { get; internal set; }
+
+		public string Wojewodztwo { get; internal set; }
+
+		public string Miasto { get; internal set; }
+
+		public string BICBEI { get; internal set; }
+
+		public string IdentTyp { get; internal set; }
+
+		public string Ident { get; internal set; }
+
+		public string IdentWyst { get; internal set; }
+	}
+
+	public static class BZdEdycjaViewRozszerzenia
+	{
+		/// <summary>
+		/// Reads the CDCSEPA group with the given number, 1 to 4. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static BZdCDCSEPAGrupa PobierzCDCSEPA(this IBZdEdycjaView _view, int _numer)
+		{
+			switch (_numer)
+			{
+			case 1:
+				return new BZdCDCSEPAGrupa
+				{
+					Info = _view.CDCSEPAInfo1,
+					OsobaTyp = _view.CDCSEPAOsobaTyp1,
+					DataUr = _view.CDCSEPADataUr1,
+					Kraj = _view.CDCSEPAKraj1,
+					Wojewodztwo = _view.CDCSEPAWojewodztwo1,
+					Miasto = _view.CDCSEPAMiasto1,
+					BICBEI = _view.CDCSEPABICBEI1,
+					IdentTyp = _view.CDCSEPAIdentTyp1,
+					Ident = _view.CDCSEPAIdent1,
+					IdentWyst = _view.CDCSEPAIdentWyst1
+				};
+			case 2:
+				return new BZdCDCSEPAGrupa
+				{
+					Info = _view.CDCSEPAInfo2,
+					Nazwa = _view.CDCSEPANazwa2,
+					OsobaTyp = _view.CDCSEPAOsobaTyp2,
+					DataUr = _view.CDCSEPADataUr2,
+					Kraj = _view.CDCSEPAKraj2,
+					Wojewodztwo = _view.CDCSEPAWojewodztwo2,
+					Miasto = _view.CDCSEPAMiasto2,
+					BICBEI = _view.CDCSEPABICBEI2,
+					IdentTyp = _view.CDCSEPAIdentTyp2,
+					Ident = _view.CDCSEPAIdent2,
+					IdentWyst = _view.CDCSEPAIdentWyst2
+				};
+			case 3:
+				return new BZdCDCSEPAGrupa
+				{
+					Info = _view.CDCSEPAInfo3,
+					OsobaTyp = _view.CDCSEPAOsobaTyp3,
+					DataUr = _view.CDCSEPADataUr3,
+					Kraj = _view.CDCSEPAKraj3,
+					Wojewodztwo = _view.CDCSEPAWojewodztwo3,
+					Miasto = _view.CDCSEPAMiasto3,
+					BICBEI = _view.CDCSEPABICBEI3,
+					IdentTyp = _view.CDCSEPAIdentTyp3,
+					Ident = _view.CDCSEPAIdent3,
+					IdentWyst = _view.CDCSEPAIdentWyst3
+				};
+			case 4:
+				return new BZdCDCSEPAGrupa
+				{
+					Info = _view.CDCSEPAInfo4,
+					Nazwa = _view.CDCSEPANazwa4,
+					OsobaTyp = _view.CDCSEPAOsobaTyp4,
+					DataUr = _view.CDCSEPADataUr4,
+					Kraj = _view.CDCSEPAKraj4,
+					Wojewodztwo = _view.CDCSEPAWojewodztwo4,
+					Miasto = _view.CDCSEPAMiasto4,
+					BICBEI = _view.CDCSEPABICBEI4,
+					IdentTyp = _view.CDCSEPAIdentTyp4,
+					Ident = _view.CDCSEPAIdent4,
+					IdentWyst = _view.CDCSEPAIdentWyst4
+				};
+			default:
+				throw new ArgumentOutOfRangeException("_numer");
+			}
+		}
+	}
 }
